Damping given as one ratio for all modes cannot be turned into Rayleigh coefficients, and nothing tells which ratio given coefficients produce at a frequency. Users work these out by hand, where mistakes slip in easily. Offer both conversions for frequencies in Hz, rejecting non-positive ones.

RayleighDamping only stores the alpha and beta it is handed, and DampingRatio only stores ksi. The two describe the same physical thing, yet neither class relates to the other. Someone who knows a structure has 5 % damping but needs Rayleigh coefficients has to do the algebra elsewhere, including the step from Hz to angular frequency, which is easy to forget.

The usual relation is ksi = alpha / (2 omega) + beta omega / 2. Asking for the same ksi at two frequencies gives beta = 2 ksi / (omega1 + omega2) and alpha = beta omega1 omega2. I put this on DampingRatio, since it owns the ratio, and have it return an ordinary RayleighDamping. The reverse question belongs on RayleighDamping. It matters because the ratio is met exactly only at the two chosen frequencies, so a user wants to see what happens between them. Solving for two different ratios would need a division by the difference of the squared frequencies and could yield negative coefficients; a single ksi avoids both, and even two equal frequencies work.

Today a DampingRatio of 0.05 offers just that number. With the conversion, 1 Hz and 4 Hz give alpha of about 0.50265 and beta of about 0.0031831; asking those coefficients for their ratio gives 0.05 at 1 Hz and at 4 Hz, but 0.04 at 2 Hz. A test should pin these values, plus alpha = 0.1 with beta null at 1 Hz, about 0.00796, because a null coefficient has to count as zero.

A zero frequency would lead to infinity or NaN, so both methods throw a plain Exception unless the frequency is above zero, which also catches NaN. The constructors stay as they are, so the explicit analysis, which passes an alpha and a null beta, is unaffected. The solver probably reads alpha and beta in the angular-frequency convention; that still has to be checked against its manual.

@@ -135,6 +135,17 @@
                 }
 
                 /// <summary>
+                /// Damping ratio at the given frequency in Hz; a null coefficient counts as zero.
+                /// </summary>
+                public double RatioAt(double frequency)
+                {
+                    if (!(frequency > 0)) throw new Exception("Frequency for the damping ratio must be positive.");
+                    double omega = 2 * Math.PI * frequency;
+
+                    return (this.alpha ?? 0) / (2 * omega) + (this.beta ?? 0) * omega / 2;
+                }
+
+                /// <summary>
                 /// Example: alpha = 0.1 and beta = null give the single line FD_DAMP_ALFA = 0.1,
                 /// while both null give an empty string.
                 /// </summary>
@@ -163,6 +174,19 @@
                 public DampingRatio(double ksi)
                 {
                     this.ksi = ksi;
+                }
+
+                /// <summary>
+                /// Rayleigh damping that has this ratio exactly at both given frequencies in Hz.
+                /// </summary>
+                public RayleighDamping ToRayleigh(double freq_1, double freq_2)
+                {
+                    if (!(freq_1 > 0 && freq_2 > 0)) throw new Exception("Frequencies for Rayleigh damping must be positive.");
+                    double omega_1 = 2 * Math.PI * freq_1;
+                    double omega_2 = 2 * Math.PI * freq_2;
+                    double beta = 2 * this.ksi / (omega_1 + omega_2);
+
+                    return new RayleighDamping(beta * omega_1 * omega_2, beta);
                 }
 
                 /// <summary>
